When a video fetch on this provider fails, the failure is reported at once and nothing more happens until somebody asks for caching again. An empty fill or a brief network drop therefore leaves a slot without a video. A game should be able to opt in to a limited number of repeat fetches per slot, with a configurable first wait that doubles after each failure. With this on, the cache-fail event comes only once a slot's repeats are used up, and repeats raise no new request event. A new cache request starts the count afresh. By default everything behaves as today.

Today the path for a failed fetch is as short as it can be. OnAdFetchFailed checks that the placement is ours and, if there is a listener, raises VideoCachedFailEvent with the provider tag. An empty fill and a real fetch error are both routed there, so a momentary lack of inventory ends the same way as a dropped connection: one event, and then silence.

That matters because of the availability mode this provider declares. It returns after_cache, and the comment beside it says that a video has to be fetched through CacheVideo before IsVideoAvailable can report it. So after a failure the slot stays empty until something calls CacheVideo again. Whether the plugin manager does so on a failure is something I would have to check, but this provider offers no way to ask for it.

The provider is the right place for the repeats because it alone knows the two placements. A listener of VideoCachedFailEvent receives only the tag "BV", which is the same for both slots, so it cannot tell which one failed. Its only remedy is another CacheVideo call, which fetches both slots when they differ and raises GetVideoRequestEvent again. Repeating inside the provider lets me fetch just the placement that failed.

I want this to be opt-in. FetchRetryLimit starts at 0, and with that value Schedule returns false on the first failure, so OnAdFetchFailed carries on to the existing check and raises the same event at the same moment. FetchRetryDelay starts at 5 seconds but has no effect while the limit is 0. Negative values for either are raised to zero, which keeps the arithmetic simple.

The main decision is what to do with the failure event while repeats remain. I could raise it every time, but then a listener might hear several failures and then a success for one request, and may already have given up on this provider. I prefer to hold it back and report a placement's failure only when its last permitted attempt has failed. The cost is that a listener waits longer for bad news, and that is acceptable because the game has asked for it by setting the limit.

For the same reason a repeat does not raise GetVideoRequestEvent. That event carries the variant of a CacheVideo call, and a repeat is still the work of that call. Raising it again would probably inflate whatever counts requests, and the provider would have to remember the variant just for that.

Each placement needs its own count and wait, since one slot may fill while the other does not. A small private FetchRetry object holds them. When ids gives only one placement, or an empty second one, both fields refer to the same object, so a shared fetch has one count instead of two that could disagree. RetryOf finds the state from the placement name that the callback brings.

For the timing I considered a coroutine with WaitForSeconds, but it follows the scaled clock and would stand still while a game sets its time scale to zero. Comparing Time.realtimeSinceStartup in Update avoids that, and abandoning a waiting repeat is just a matter of clearing a flag. Update returns at once before Initialize has created the state. The clock is read only when a repeat is scheduled or waiting, so with the default limit the callback never touches it. I assume the plugin delivers its callbacks on the main thread, as is usual in Unity, but that is worth confirming.

Take ids {"a"}, a limit of 2, a delay of 5, and a fetch that fails at second 100. Under the present lines the "BV" failure event goes out at 100 and that is all. Under the new ones nothing is raised at 100 and a repeat falls due at 105. If that one fails at 106, the next is due at 116, because the wait has doubled to 10 seconds. If it fails at 117, no repeats are left and the failure event is raised then, once.

Now take ids {"a", "b"} with the same settings, where "a" is fetched and "b" finds no fill. At present that gives one success and one failure event straight away. With the repeats on, the success for "a" still comes at once and clears its state, while "b" alone is tried again after 5 seconds. If that attempt fills, the listener hears a second success under the same tag and never a failure.

The order inside CacheVideo needs care. Both states have to be reset before the first FetchAd, because if the plugin ever answers synchronously, a later reset would wipe out the repeat that had just been scheduled. Update follows the same rule: TakeDue clears the waiting flag before the fetch goes out, so an immediate failure can schedule the next round. The retry state is also created in Initialize before the handlers are attached, so no callback can find it missing.

A CacheVideo call while a repeat is waiting drops that repeat and fetches immediately with a full count. The failure held for the older request is then never raised separately; the newer request's outcome stands for both. SecondBelteViaProvider passes its own CacheVideo on to this provider, so a call from either side restarts both slots. That matches the fact that one call already covers both.

Overlapping fetches are the remaining awkward case. Two CacheVideo calls close together may lead to two failures for one placement. If the second arrives while a repeat is already waiting, Schedule reports it as held without using up another attempt or moving the due time. A failure for a placement with no attempts left, including one that arrives before any CacheVideo call, is reported immediately, just as now.

Tests should pin down the default first: limit 0, one failure, one event, and no further fetch however long Update runs. Next, a limit of 2 should give exactly three fetches and one failure event, with waits of 5 and 10 seconds and a single request event. I would also cover a success partway through, a fresh CacheVideo while a repeat waits, a single shared placement, and two placements where only one fails. The opening comment says fetch results are reported for either placement without exception, so it needs the qualification about failures held back.

@@ -2,7 +2,8 @@
  * Turns the BelteViaPlugin's static, placement-keyed callbacks into the provider events the plugin
  * manager listens for. Initialize must run first: it stores the placements and attaches the
  * handlers, and until then placement is null, so IsVideoAvailable is false and CacheVideo and both
- * show methods do nothing. Fetch results are reported for either placement. Show, click, failure
+ * show methods do nothing. Fetch results are reported for either placement, except that a failure
+ * is held back while a retry allowed by FetchRetryLimit is still to come. Show, click, failure
  * and dismissal results are reported only for the placement held in showingPlacement, which Show
  * sets and a failure or dismissal clears. While it is set, further show calls are ignored.
  * OnDestroy detaches the same handlers that Initialize attached.
@@ -38,6 +39,66 @@
         // The placement being shown, null when none.
         private string showingPlacement;
 
+        // The retry state of each slot's fetch. When both slots share one placement, both fields
+        // hold the same object, so the shared fetch has a single count.
+        private FetchRetry fetchRetry;
+        private FetchRetry secondFetchRetry;
+
+        /// <summary>
+        /// Counts and times the repeated fetches of one placement.
+        /// </summary>
+        private class FetchRetry
+        {
+            public readonly string placement;
+            // Retries still allowed for the latest CacheVideo call, 0 before the first one.
+            private int left;
+            private float nextDelay;
+            // True from a failure until its retry is fetched; dueAt has a meaning only then.
+            private bool waiting;
+            private float dueAt;
+
+            public FetchRetry(string placement) {
+                this.placement = placement;
+            }
+
+            public void Begin(int limit, float delay) {
+                left = limit;
+                nextDelay = delay;
+                waiting = false;
+            }
+
+            public void Clear() {
+                left = 0;
+                waiting = false;
+            }
+
+            // Returns true when a retry is to come, false when the failure is final.
+            public bool Schedule() {
+                // A failure of an overlapping fetch does not use up another retry.
+                if (waiting) {
+                    return true;
+                }
+                if (left <= 0) {
+                    return false;
+                }
+                left--;
+                // Real time, so a game paused through its time scale does not stop the wait.
+                dueAt = Time.realtimeSinceStartup + nextDelay;
+                nextDelay *= 2f;
+                waiting = true;
+                return true;
+            }
+
+            // Returns true once for each scheduled retry, when its time has come.
+            public bool TakeDue() {
+                if (!waiting || Time.realtimeSinceStartup < dueAt) {
+                    return false;
+                }
+                waiting = false;
+                return true;
+            }
+        }
+
         private bool isProviderEnable = true;
         public bool IsProviderEnable {
             get { return isProviderEnable; }
@@ -50,6 +111,26 @@
             set { isVideoEnable = value; }
         }
 
+        private int fetchRetryLimit = 0;
+        /// <summary>
+        /// How many times a failed fetch of each placement is repeated before the cache-fail event
+        /// is raised. 0, the default, reports the first failure. Read by the next CacheVideo.
+        /// </summary>
+        public int FetchRetryLimit {
+            get { return fetchRetryLimit; }
+            set { fetchRetryLimit = Mathf.Max(0, value); }
+        }
+
+        private float fetchRetryDelay = 5f;
+        /// <summary>
+        /// Seconds of real time before the first retry; each further retry waits twice as long as
+        /// the one before. Read by the next CacheVideo.
+        /// </summary>
+        public float FetchRetryDelay {
+            get { return fetchRetryDelay; }
+            set { fetchRetryDelay = Mathf.Max(0f, value); }
+        }
+
         public PMVideoAvailability Availability {
             // A video has to be fetched through CacheVideo before IsVideoAvailable can report it.
             get { return PMVideoAvailability.after_cache; }
@@ -64,6 +145,8 @@
             // ids must hold at least one element or ids[0] throws. Example: {"a"} or {"a", ""}
             // gives secondPlacement "a", while {"a", "b"} gives "b".
             secondPlacement = ids.Length > 1 && !string.IsNullOrEmpty(ids[1]) ? ids[1] : ids[0];
+            fetchRetry = new FetchRetry(placement);
+            secondFetchRetry = secondPlacement != placement ? new FetchRetry(secondPlacement) : fetchRetry;
 
             BelteViaPlugin.AdFetched += OnAdFetched;
             // An empty fill and a fetch error both go to OnAdFetchFailed, so listeners see the
@@ -79,6 +162,22 @@
             if (PMLogger.DEBUG) PMLogger.Log("END BELTEVIA INITIALIZE");
         }
 
+        void Update() {
+            // Nothing can be waiting before Initialize.
+            if (fetchRetry == null) {
+                return;
+            }
+            FetchIfDue(fetchRetry);
+            FetchIfDue(secondFetchRetry);
+        }
+
+        // A retry belongs to the CacheVideo call that started it, so no request event is raised.
+        private void FetchIfDue(FetchRetry retry) {
+            if (retry.TakeDue()) {
+                BelteViaPlugin.FetchAd(retry.placement);
+            }
+        }
+
         void OnDestroy() {
             BelteViaPlugin.AdFetched -= OnAdFetched;
             BelteViaPlugin.NoAdAvailable -= OnAdFetchFailed;
@@ -109,6 +208,10 @@
             if (GetVideoRequestEvent != null) {
                 GetVideoRequestEvent(providerTag, variant);
             }
+            // Both counts start afresh and a waiting retry is dropped. This comes before either
+            // fetch, so that a failure reported at once is not wiped out.
+            fetchRetry.Begin(fetchRetryLimit, fetchRetryDelay);
+            secondFetchRetry.Begin(fetchRetryLimit, fetchRetryDelay);
             BelteViaPlugin.FetchAd(placement);
             // A shared placement is fetched once. Distinct placements are fetched separately, and
             // each result raises its own cached event under the same tag, so one CacheVideo call
@@ -153,13 +256,30 @@
             return adPlacement == placement || adPlacement == secondPlacement;
         }
 
+        // The retry state of the placement, null when it belongs to neither slot.
+        private FetchRetry RetryOf(string adPlacement) {
+            if (adPlacement == fetchRetry.placement) {
+                return fetchRetry;
+            }
+            return adPlacement == secondFetchRetry.placement ? secondFetchRetry : null;
+        }
+
         private void OnAdFetched(string adPlacement) {
+            FetchRetry retry = RetryOf(adPlacement);
+            if (retry != null) {
+                retry.Clear();
+            }
             if (IsOurs(adPlacement) && VideoCachedSuccessfulEvent != null) {
                 VideoCachedSuccessfulEvent(providerTag);
             }
         }
 
         private void OnAdFetchFailed(string adPlacement) {
+            // While a retry is to come the failure is not final, so listeners are not told yet.
+            FetchRetry retry = RetryOf(adPlacement);
+            if (retry != null && retry.Schedule()) {
+                return;
+            }
             if (IsOurs(adPlacement) && VideoCachedFailEvent != null) {
                 VideoCachedFailEvent(providerTag);
             }
